Setting one term of a packed value duplicates the same procedure in four setters: the sogo class hours, the sogo hyoka and kiso, the sogo kekka, and the kotoba class hours. Each one splits the stored number into three 3-digit term groups, swaps in one term and packs them again. The sogo hyoka setter even rebuilds its neighbours from two separate getters, and needs a comment to show that this is safe. The packing rule should live in one place, so the four setters cannot drift apart. Stored values and results must stay exactly as they are.

The class keeps several per-term values packed into one uint, with three decimal digits per term and term 0 in the lowest group. The getters divide by 1000 once per term and take the remainder modulo 1000. The setters SetSogoJikan, SetSogoKekka, SetKotobaJikan and SetSogoHyoka all work the same way. Each fills a three-element uint array, putting the converted new value at index myGakki and the current group read back through a getter at every other index. Each then returns (a[2] * 1000 + a[1]) * 1000 + a[0] to the field. These are four copies of about a dozen lines, and only the field and the getter differ.

SetSogoHyoka is the odd one out. It does not read the neighbouring groups directly. It rebuilds them as GetSogoHyoka(myBan, i) * 10 + GetSogoHyokaKiso(myBan, i), which are two getters that each loop over the divisions again. Its comment exists only to argue that this round trip gives back the stored group. That is true, but it makes the reader check the arithmetic: GetSogoHyoka takes the group, divides by 10 and reduces modulo 100, and GetSogoHyokaKiso takes the group modulo 10. For a group g below 1000, (g / 10 % 100) * 10 + g % 10 is exactly g. So the hyoka setter really only replaces one 3-digit group, like the other three.

I want one private static helper, ReplaceGakki(uint packed, int myGakki, int newValue). It returns the packed value with one term's group replaced and the other two kept. It walks the three groups with a running quotient: at each step it stores either the converted newValue or rest % 1000, then divides rest by 1000. Then it packs the groups with the same expression the setters use now. Each setter becomes a single assignment of its field from ReplaceGakki. SetSogoHyoka passes newHyoka * 10 + newKiso, and its comment is reworded. The old comment talks about rebuilding from the stored hyoka and kiso, which stops being true. The new one says that each stored group is hyoka * 10 + kiso, so the same 0..99 and 0..9 limits still apply.

I could also fold the getters into a shared group reader, and the two kanten setters into a digit replacer. I am leaving both alone. The kanten getters disagree at the edges. GetSogoKanten divides by Convert.ToUInt32(Math.Pow(...)), which throws for digit positions of 10 and above. GetKotobaKanten uses division loops, which just yield 0 there. Unifying them would change what an out-of-range call does. The setters are the part whose duplication is exact, and that is where a future fix would otherwise have to be applied four times.

The hard part is keeping behaviour identical, including for odd inputs. The conversion Convert.ToUInt32(newValue) stays inside the i == myGakki branch, as it is today. If myGakki is outside 0..2, the new value is never converted, so a negative value does not throw, and the field is simply repacked from its own three low groups. That matches the current code, which also only converts inside that branch. A negative value for a valid term still throws OverflowException from the conversion, as before. The helper takes an int rather than a uint for exactly this reason. If the callers converted first, the exception would move.

Reading the neighbours via rest % 1000 after i divisions gives packed / 1000^i % 1000. That is the same as the getters' loop followed by % 1000, then Convert.ToInt32, then Convert.ToUInt32 back. Those two conversions never throw for a value below 1000. Term 2 is also reduced modulo 1000 in both versions, so anything above 999,999,999 in the stored value is dropped the same way. Overflow of a newValue above 999 wraps into the neighbouring group in the default unchecked arithmetic, just as it does now.

For an example, take _SogoJikan = 35012070: term 0 is 70, term 1 is 12, term 2 is 35. SetSogoJikan(1, 40) today builds jikan = {70, 40, 35} and stores (35 * 1000 + 40) * 1000 + 70 = 35040070. With the helper, rest goes 35012070, then 35012, then 35. The groups become 70, the converted 40, and 35, and the packed result is again 35040070.

For the hyoka case, take _SogoHyoka[myBan, 0] = 231052. That is term 0 with hyoka 5 and kiso 2, and term 1 with hyoka 23 and kiso 1. SetSogoHyoka(myBan, 0, 7, 3) today rebuilds term 1 as 23 * 10 + 1 = 231 and term 2 as 0, then stores (0 * 1000 + 231) * 1000 + 73 = 231073. The helper reads 231052 % 1000 = 52 and skips it for the replacement 73. It reads 231 % 1000 = 231 for term 1 and 0 for term 2, and it produces 231073 as well.

The old hyoka setter re-read _SogoHyoka[myBan, 0] on every getter call. The helper reads it once. Nothing writes to the field in between, so there is no difference. The getters, GetSogoKekka(myBan) with its three-term sum, and the public signatures that the document class calls through all stay as they are. The stored format is untouched, so saved documents load and read back the same.

A test should cover each of the four setters on a value with nonzero digits in every group. It should check that only the targeted term changes, using the 35012070 and 231052 cases above. It should also cover myGakki values of 3 and -1, which must leave the field repacked from its low nine digits without throwing, even for a negative new value. Finally, a negative value for a valid term should still raise OverflowException.

@@ -35,6 +35,23 @@
         }
       }
     }
+    // Replaces the 3-digit group of one term and keeps the stored groups of the other two.
+    // newValue must be 0..999 to avoid corrupting the neighbouring terms.
+    private static uint ReplaceGakki(uint packed, int myGakki, int newValue) {
+      uint[] group = new uint[3];
+      uint rest = packed;
+      for (int i = 0; i < 3; i++) {
+        if (i == myGakki) {
+          group[i] = Convert.ToUInt32(newValue);
+        }
+        else {
+          group[i] = rest % 1000;
+        }
+        rest = rest / 1000;
+      }
+      return (group[2] * 1000 + group[1]) * 1000 + group[0];
+    }
+
     //
     // パブリックプロパティー
     //
@@ -59,16 +76,7 @@
       return Convert.ToInt32(d % 1000);
     }
     public void SetSogoJikan(int myGakki, int newJikan) {
-      uint[] jikan = new uint[3];
-      for (int i = 0; i < 3; i++) {
-        if (i == myGakki) {
-          jikan[i] = Convert.ToUInt32(newJikan);
-        }
-        else {
-          jikan[i] = Convert.ToUInt32(GetSogoJikan(i));
-        }
-      }
-      _SogoJikan = (jikan[2] * 1000 + jikan[1]) * 1000 + jikan[0];
+      _SogoJikan = ReplaceGakki(_SogoJikan, myGakki, newJikan);
     }
 
     
@@ -89,18 +97,9 @@
       return Convert.ToInt32(hyoka % 100);
     }
     public void SetSogoHyoka(int myBan, int myGakki, int newHyoka, int newKiso) {
-      uint[] hyoka = new uint[3];
-      for (int i = 0; i < 3; i++) {
-        if (i == myGakki) {
-          hyoka[i] = Convert.ToUInt32(newHyoka * 10 + newKiso);
-        }
-        else {
-          // The other terms are rebuilt from their stored hyoka and kiso, so newHyoka must be
-          // 0..99 and newKiso 0..9 to avoid corrupting their neighbours.
-          hyoka[i] = Convert.ToUInt32(GetSogoHyoka(myBan, i) * 10 + GetSogoHyokaKiso(myBan, i));
-        }
-      }
-      _SogoHyoka[myBan, 0] = (hyoka[2] * 1000 + hyoka[1]) * 1000 + hyoka[0];
+      // Each term's group holds hyoka * 10 + kiso, so newHyoka must be 0..99 and newKiso 0..9
+      // to avoid corrupting the neighbouring terms.
+      _SogoHyoka[myBan, 0] = ReplaceGakki(_SogoHyoka[myBan, 0], myGakki, newHyoka * 10 + newKiso);
     }
 
     /// <summary>
@@ -123,16 +122,7 @@
       return Convert.ToInt32(kekka % 1000);
     }
     public void SetSogoKekka(int myBan, int myGakki, int newKekka) {
-      uint[] kekka = new uint[3];
-      for (int i = 0; i < 3; i++) {
-        if (i == myGakki) {
-          kekka[i] = Convert.ToUInt32(newKekka);
-        }
-        else {
-          kekka[i] = Convert.ToUInt32(GetSogoKekka(myBan, i));
-        }
-      }
-      _SogoHyoka[myBan, 1] = (kekka[2] * 1000 + kekka[1]) * 1000 + kekka[0];
+      _SogoHyoka[myBan, 1] = ReplaceGakki(_SogoHyoka[myBan, 1], myGakki, newKekka);
     }
 
     public int GetSogoKanten(int myBan, int myGakki, int myKanten) {
@@ -203,16 +193,7 @@
       return Convert.ToInt32(d % 1000);
     }
     public void SetKotobaJikan(int myKamoku, int myGakki, int newJikan) {
-      uint[] jikan = new uint[3];
-      for (int i = 0; i < 3; i++) {
-        if (i == myGakki) {
-          jikan[i] = Convert.ToUInt32(newJikan);
-        }
-        else {
-          jikan[i] = Convert.ToUInt32(GetKotobaJikan(myKamoku, i));
-        }
-      }
-      _KotobaJikan[myKamoku] = (jikan[2] * 1000 + jikan[1]) * 1000 + jikan[0];
+      _KotobaJikan[myKamoku] = ReplaceGakki(_KotobaJikan[myKamoku], myGakki, newJikan);
     }
 
   }
